The hard level-select screen always opens on page 1, showing levels 51 to 66. A player who has worked through to level 100 has to swipe across several pages every time they come back to find the next level to play. The screen should open on the page that holds the first unfinished level. It should still open on page 1 when none are finished, and also when all of them are.

Start builds the 85 buttons in their page-1 layout and records each starting localPosition in origPos. Nothing there sets currentPage, so it keeps its field default of 1. Every entry to the screen therefore shows levels 51 to 66 with the first dot lit, whatever Progress.LevelsCompleted says. The only way to reach a later page is the drag-and-release code in Update. On release it resets each button to origPos[i] and then translates it left along gameCanvas's axes by a per-page amount: W + W/100 for page 2, 2W + W/100 for page 3, 3W + W/50 for page 4, 4W + W/35 for page 5 and 5W + W/25 for page 6, where W is Screen.width.

To open elsewhere, Start has to do two things once the buttons exist. It has to choose the page and put the buttons where a snap to that page would leave them. The page comes from the lowest index a whose LevelsCompleted[a + 51] is not exactly "true". Each page holds tileWidth * 4 = 16 indexes, so the page is a / (tileWidth * 4) + 1. That level is never locked, because either a is 0 or the level before it is finished, so the player lands on a button they can press. If every entry is "true", the loop finds nothing, currentPage stays 1 and no translation happens.

I apply the offset after the loop that fills origPos, so origPos still holds the page-1 grid. This order matters. Every later snap resets from origPos and adds the target page's offset. If the stored positions already carried the start offset, it would be counted twice. I use the same Translate call with gameCanvas.transform as the frame, and the same integer expressions as Update. That way a button placed by Start sits exactly where a snap back to the same page would put it, and a short swipe on the first frame does not jump. I considered pulling the offset table into one shared method for Start and Update. That would mean rewriting all four snap loops for a feature that only needs the table read once, so I keep the same if/else-if chain style that Update uses. The dot colours need no change, because Update repaints them from currentPage every frame. The canvas transform is probably already scaled by the end of Start, but that still has to be checked on a device, since the offsets are in screen pixels.

For example, suppose levels 51 to 70 are finished and 71 is not, with W = 1080. Today the screen opens on page 1 with level 71 off to the right. With the new lines a = 20 gives page 20 / 16 + 1 = 2, and every button moves left by 1080 + 10 = 1090, which is the page-2 snap offset. If only level 135 is left, a = 84 gives page 6 and an offset of 5400 + 43 = 5443. A fresh save, with level 51 unfinished, stays on page 1 with no movement, so the existing flow of opening Hard, clicking 51 and going back behaves as before.

A test should pin down the chosen page for a fresh save (1), a save with 51 to 70 finished (2), a save with only 135 unfinished (6) and a save with everything finished (1). It should also check that a short swipe straight after opening leaves every button where Start put it.

@@ -301,6 +301,48 @@
         back.transform.SetParent(gameCanvas.transform, false);
         back.transform.localPosition = new Vector2(0, -250);
         back.GetComponentInChildren<Text>().text = "Back";
+
+        // Open on the page holding the first unfinished level, so a returning player does not
+        // have to swipe past finished pages. With every level finished it stays on page 1.
+        for (int a = 0; a < levelBtns.Count; a++)
+        {
+            if (Progress.LevelsCompleted[a + 51] != "true")
+            {
+                currentPage = a / (tileWidth * 4) + 1;
+                break;
+            }
+        }
+
+        // The same leftward offsets, along the canvas axes, as the page snaps in Update. origPos
+        // was recorded before this, so later snaps still reset from the page-1 grid.
+        int startOffset = 0;
+        if (currentPage == 2)
+        {
+            startOffset = Screen.width + Screen.width / 100;
+        }
+        else if (currentPage == 3)
+        {
+            startOffset = Screen.width * 2 + Screen.width / 100;
+        }
+        else if (currentPage == 4)
+        {
+            startOffset = Screen.width * 3 + Screen.width / 50;
+        }
+        else if (currentPage == 5)
+        {
+            startOffset = Screen.width * 4 + Screen.width / 35;
+        }
+        else if (currentPage == 6)
+        {
+            startOffset = Screen.width * 5 + Screen.width / 25;
+        }
+        if (startOffset != 0)
+        {
+            foreach (GameObject item in levelBtns)
+            {
+                item.transform.Translate(-startOffset, 0, 0, gameCanvas.transform);
+            }
+        }
     }
 
     // Update is called once per frame
